Queries on sys_schemas that restrict SchemaName, such as SchemaName = 'OData' or SchemaName LIKE 'OD%', still get a row for every schema the connection reports; only a CatalogName condition has any influence. A SchemaName condition should narrow the rows as well, with % and _ as wildcards and letter case ignored. It must never lose a schema that the query could match: a value with punctuation that might be an escape or a character set may keep returning everything. Queries without a usable SchemaName condition must return what they return today.

QueryRows receives the whole query but takes just one thing from it: the filter value for CatalogName, which goes to GetSchemas. Every SchemaInfo that comes back then turns into a row. The table has two basic columns, and a condition on the second one, SchemaName, is never looked at. That is the cause of the problem: nothing between GetSchemas and the row construction compares a schema's name with what the query asked for.

Suppose the connection reports two schemas, OData and Admin. With SchemaName = 'OData' the present loop builds two rows, one of them for Admin, and it does the same for SchemaName LIKE 'OD%'. It is probable that a later stage evaluates the WHERE clause again, which still has to be checked. Even then this method does needless work, and if no such stage exists, the caller simply gets wrong rows. Either way the method should honour this column as it honours the catalog.

GetFilterValue already does the hard part. According to the comment beside the catalog call, it yields a value only for an = or LIKE predicate in an AND-only WHERE clause, and null otherwise. I can ask it for SchemaName in the same way, inside the same try, so a failure there meets the same handling as one for CatalogName. The AND-only limit is what makes filtering here safe: under an OR, dropping a row because of one column could lose a match on another.

The obvious alternative is to hand the schema name to GetSchemas. The call here passes only a catalog, and I have no basis for assuming that it accepts more, so I filter its result instead. Doing that before the ObjectList is created also means that skipped schemas cost no row, no ApplyExtraInfo call and no reader.

The value comes back as a plain string, without saying whether it belonged to = or LIKE. I therefore treat it as a pattern in both cases. For SchemaName = 'A_B' this keeps a schema called AXB too, which is too generous, but today every schema is kept, so the result can only get closer to the right one. The opposite choice, a plain equality test, would make LIKE 'OD%' return nothing at all. The guiding rule is that this step may keep too much but must not drop a possible match. For the same reason the comparison ignores case: SchemaName = 'odata' keeps OData, and a stricter evaluation later can still reject it.

Escapes are the awkward case. A pattern such as 'My!_%' with ! as its escape character would fail against My_Data if ! were compared literally, and a bracketed set would go wrong in the same manner. I do not know which of these forms the SQL dialect accepts, so I do not try to interpret them. If the value holds anything besides letters, digits, the two wildcards, hyphen, dot or space, every schema is kept, exactly as now. Hyphen, dot and space stay on the comparable side because they are plausible in ordinary names, and they are unlikely escape characters.

The matcher is a small loop that remembers the last % and goes back to it on a mismatch, letting it absorb one more character. For 'OD%' against OData, the first two characters match regardless of case, the % takes the rest, and the answer is true. Against Admin, the first character already differs and there is no earlier % to return to, so the answer is false. A regular expression would need its own escaping and translation of the wildcards, which is not simpler. A schema whose name is null satisfies neither = nor LIKE, so it is left out whenever the filter can be compared.

With no SchemaName value the filter stays null and the loop takes every schema as before. The program creates this table through its parameterless constructor, which is not affected. The opening comment promises one row for each schema that GetSchemas returns; that stops being true, so it has to mention the SchemaName condition.

Tests should pin down an exact name, a different casing, a leading, trailing and inner %, a _ standing for exactly one character, and a pattern that matches nothing and gives an empty list. They should also cover a query with no SchemaName condition and a value containing ! or [, both returning all schemas, and a combined CatalogName and SchemaName condition, where the catalog still reaches GetSchemas.

@@ -1,6 +1,7 @@
 /*
  * Exposes the sys_schemas metadata table: two basic columns, CatalogName and SchemaName, followed
- * by any customized columns, with one row per schema returned by the connection's GetSchemas.
+ * by any customized columns, with one row per schema returned by the connection's GetSchemas whose
+ * name can satisfy the query's SchemaName condition, if it has one.
  */
 namespace ODataProvider
 {
@@ -37,11 +38,13 @@
         public override ItemList2<DataRow2> QueryRows(IDataAccess metadataIDA, SqlQueryStatement query, QueryParameterCollection parameters)
         {
             SchemaInfo[] schemas = null;
+            string schemaFilter = null;
             try
             {
-                // The catalog filter comes from an = or LIKE predicate on CatalogName in an
-                // AND-only WHERE clause; otherwise it is null.
+                // Each filter comes from an = or LIKE predicate on its column in an AND-only
+                // WHERE clause; otherwise it is null.
                 string catalog = GetFilterValue(query, "CatalogName", parameters);
+                schemaFilter = GetFilterValue(query, "SchemaName", parameters);
                 schemas = ((ODataConnection2)((MetadataConnection)metadataIDA).GetConnection()).GetSchemas(catalog);
             }
             catch (Exception ex)
@@ -59,6 +62,11 @@
             {
                 foreach (SchemaInfo schema in schemas)
                 {
+                    // GetSchemas only narrows by catalog, so the schema name is checked here.
+                    if (schemaFilter != null && !MatchesSchemaFilter(schema.GetSchemaName(), schemaFilter))
+                    {
+                        continue;
+                    }
                     ObjectList row = new ObjectList(Columns.Length);
                     row.S(Columns.Length);
                     row.K(CatalogNameIndex, schema.GetCatalogName());
@@ -73,5 +81,54 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a schema name can satisfy the filter, ignoring case and taking % and _ as
+        /// wildcards. Other punctuation may be an escape or a character set, so it keeps every name.
+        /// </summary>
+        private static bool MatchesSchemaFilter(string name, string filter)
+        {
+            foreach (char c in filter)
+            {
+                if (!char.IsLetterOrDigit(c) && "%_-. ".IndexOf(c) < 0)
+                {
+                    return true;
+                }
+            }
+            if (name == null)
+            {
+                return false;
+            }
+
+            int n = 0;
+            int f = 0;
+            int lastPercent = -1;
+            int resumeAt = 0;
+            while (n < name.Length)
+            {
+                if (f < filter.Length && filter[f] == '%')
+                {
+                    lastPercent = f++;
+                    resumeAt = n;
+                }
+                else if (f < filter.Length && (filter[f] == '_' || char.ToUpperInvariant(filter[f]) == char.ToUpperInvariant(name[n])))
+                {
+                    f++;
+                    n++;
+                }
+                else if (lastPercent >= 0)
+                {
+                    // Let the last % absorb one more character and try again.
+                    f = lastPercent + 1;
+                    n = ++resumeAt;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Only % can match the empty remainder of the name.
+            return filter.Substring(f).Trim('%').Length == 0;
+        }
     }
 }
